When a host window is activated and then loses activation before the posted focus check has run, the check still pulls keyboard focus back to it, away from the window the user has moved on to. A behavior detached or moved to another host in that interval also still disturbs focus. A check that is no longer relevant should leave keyboard focus alone, while ordinary activation keeps working as today.

WindowActivatedHandler does not look at focus itself. It posts the check at Input priority, so the check runs some time after the Activated event returns. The check then reads Keyboard.FocusedElement and _window as they are at that later moment, and never asks whether the activation that caused it still holds. In between, another window can become active, or the behavior can lose its host. The code treats "focus is in another window" as proof that focus is misplaced, although it may be exactly where the user just put it.

Take window A as the host and window B opened from some other Activated handler of A. A is activated and the check is posted; B then becomes active and a text box in B gets focus. When the check runs, focusElement is that text box, window is B and _window is A, so the present lines call Keyboard.Focus(_window) and drag focus back to A. With the new lines host is A and _window is A, but A.IsActive is false, so the check returns and the text box keeps focus.

The second case is detaching. The field probably goes back to null when the behavior is detached, since its role is to track the hooked host. If that happens while a check is pending and focus sits in a text box of A, then window is A and _window is null, the comparison says they differ, and Keyboard.Focus receives null. That is a request nobody intended, and it probably moves focus off the text box. With the new lines host is A and _window is null, so the check stops before it looks at focus. A move from A to another host ends the same way: the check posted for A does nothing, and the new host posts its own when it is activated.

I take the window from sender because it is the one that raised the event, whereas _window may already have changed. Keeping the posted operation and aborting it on detach would cover only the detached case; a host that merely loses activation would still need a test at run time. Checking focus directly inside the Activated handler would also close the gap, but it would give up the deliberate delay until the event has returned. One condition at the start of the posted action covers both cases and keeps the timing.

For a host that is still hooked and active the outcome stays the same: no focused UIElement, or one in another window, sends focus to the host, and focus already inside the host is left alone. Tests should pin those results down, then activate a second window before the dispatcher reaches the check and assert that focus stays there, and detach before the check runs and assert that the focused element is unchanged. The header comment describes the check as unconditional, so it needs the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Makes the window that hosts an element take keyboard focus when it is activated and focus lies
  * elsewhere. Once the element is loaded, its host window is found and its Activated event is
- * handled; the handler posts a focus check to the dispatcher. The host is kept in _window so a
- * later load or OnDetaching can unhook it.
+ * handled; the handler posts a focus check to the dispatcher. The check does nothing if, by the
+ * time it runs, that window is no longer the host or no longer active. The host is kept in
+ * _window so a later load or OnDetaching can unhook it.
  */
 using System;
 using System.Windows;
@@ -70,24 +71,34 @@
 
         private void WindowActivatedHandler(object sender, EventArgs e)
         {
+            // The check runs later, so it keeps the window that raised this event and can tell
+            // whether the activation still holds by then.
+            var host = (Window)sender;
             // Posting at Input priority runs the check after the Activated event returns, not
             // inside it. If the behavior has no Dispatcher, nothing is posted.
             Dispatcher?.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
+                // Since the event, the behavior may have been detached or moved to another host,
+                // or another window may have become active. Focus then stays where it is.
+                if (host != _window || !host.IsActive)
+                {
+                    return;
+                }
+
                 var focusElement = Keyboard.FocusedElement as UIElement;
                 if (focusElement != null)
                 {
                     var window = Window.GetWindow(focusElement);
                     // Focus is pulled back only when it sits in another window or nowhere. Note
-                    // that the comparison is against _window, the host of the element.
-                    if (window != null && window != _window)
+                    // that the comparison is against host, the window that was activated.
+                    if (window != null && window != host)
                     {
-                        Keyboard.Focus(_window);
+                        Keyboard.Focus(host);
                     }
                 }
                 else
                 {
-                    Keyboard.Focus(_window);
+                    Keyboard.Focus(host);
                 }
             }));
         }
